Deployment history entries are stored under keys built from the deployment id and the timestamp ticks, but the only way to get those keys is from an entity that already exists. Anyone who wants to read back the history of one deployment over a period has to copy the key formulas by hand. Nothing warns them that row keys only sort by time while all keys have the same number of digits. The storage type should offer a supported, safe way to select one deployment's entries within a UTC time range. It should also let already-loaded entries be checked against the same range with identical rules.

The storage entity groups history by deployment and orders it by time. GetPartitionKey passes DeploymentId.ToString() through AzureUtilities.CleanupKey, and GetRowKey does the same with TimestampTicks.ToString(). Both are instance methods that read the entity's own properties. The writer side is covered: one caller builds a DeploymentHistoryStorage, sets TransactionId and upserts it with row.GetRowKey(). The partition key is probably applied inside that upsert as well. The reader side is missing. Nothing in the type says how to ask for "the entries of deployment X between two times", although that is the whole reason the keys were chosen this way.

A reader today has two options. They can construct a throwaway entity, set DeploymentId or TimestampTicks, and call the getters. Or they can repeat CleanupKey(x.ToString()) in their own code. Both tie the reader to a formula that lives only inside two instance methods. If that formula ever diverges between writer and reader, lookups silently return nothing. So the first step is to expose the key formulas as static functions that take plain values. The instance getters then forward to them, which keeps writer and reader on one definition.

The second problem is subtler, and it is the real reason a hand-written filter is dangerous. Row keys are strings, and table storage compares them lexicographically. The decimal form of a tick count sorts like the number only when the digit counts agree. Current UTC ticks are around 6.3 × 10^17, so every key written today has 18 digits and the ordering holds. A natural "no upper limit" bound such as DateTime.MaxValue has 3155378975999999999 ticks, which is 19 digits. Its key starts with "3155…", and that sorts below "634…". A filter of RowKey < that key would therefore exclude every real entry. The failure returns an empty result without raising any error, so I want bounds outside the 18-digit span rejected outright.

I bound the accepted span with two private constants. MinComparableTicks is 100000000000000000, the smallest 18-digit number. MaxComparableTicks is 999999999999999999, the largest. Inside that span, string order and numeric order agree. The span covers several centuries either side of the present, so no realistic timestamp is refused. A bound outside it throws ArgumentOutOfRangeException, and the message tells the caller to pass null for an open end. Making the bounds nullable is the honest way to express "from the beginning" or "until now and later" without inventing sentinel dates.

For the query itself, I return an Expression<Func<DeploymentHistoryStorage, bool>> built from PartitionKey equality and RowKey.CompareTo against precomputed key strings. The table service client translates CompareTo on strings into ge/lt comparisons. A caller can then write context.CreateQuery<DeploymentHistoryStorage>(table).Where(predicate) and get a server-side range scan inside a single partition. I considered returning a raw filter string. That would need manual quoting and would not plug into the LINQ query the storage client already builds, so an expression fits better. This needs System.Linq.Expressions, which I add as an import. Func comes from System, which is already imported.

The range is half-open, [fromUtc, toUtc). That is the usual convention for time windows: consecutive windows neither overlap nor leave gaps, so an entry exactly at a boundary lands in exactly one window. When both bounds are given and equal, the range is simply empty. When the start lies after the end, I throw ArgumentException naming fromUtc, because that is almost certainly swapped arguments rather than an intended empty set. A null bound leaves that side unconstrained. Both null gives a predicate that selects the whole partition.

Time zones need one rule. The serializable form captures DateTime.UtcNow, so stored ticks are UTC. If a caller passes a Local DateTime, I convert it with ToUniversalTime before taking ticks. Otherwise a local bound would shift the window by the UTC offset. An Unspecified kind is taken as UTC already. That is probably what values read back from storage or deserialized contracts look like, and converting them would guess at an offset that was never recorded.

Here is an example. Two entries for one deployment are stored with ticks 634400000000000000 and 634500000000000000. A range from 634450000000000000 to 634600000000000000 produces fromKey "634450000000000000" and toKey "634600000000000000". The first entry's key sorts below fromKey, and the second falls between the keys, so only the second is returned. This assumes CleanupKey leaves plain digits untouched, which it probably does. Under the present code, the same query needs the caller to reproduce that formula by hand. With DateTime.MaxValue as the upper bound it would quietly return nothing. With the new lines, that bound throws ArgumentOutOfRangeException, and passing null instead returns the second entry.

Entries are also likely to be read from more than one table. The writer picks the table name from TimestampDate, so history is probably split by date. A caller combining results across tables, or filtering entities already in memory, needs the same range rules applied locally. For that I add an instance IsWithin that takes the same nullable bounds, goes through the same conversion and validation, and compares TimestampTicks numerically. Within the comparable span, numeric and string comparison agree, so the server predicate and the local check select the same entries.

The default constructor leaves TimestampTicks at zero, so such an entity has row key "0". Zero is below the accepted span, so no bound can ever equal it. As a stored key, "0" sorts before every 18-digit key. Any bounded start therefore excludes it, and an open start includes it as long as the end bound is present or also open. IsWithin agrees with this: zero is below any accepted start and below any accepted end. I extend that constructor's comment to say the zero ticks fall outside the span accepted for bounds, so nobody mistakes it for a usable range value.

The key formulas themselves do not change. CreatePartitionKey(deploymentId) returns exactly what GetPartitionKey returned, and CreateRowKey(ticks) exactly what GetRowKey returned. Existing rows keep their keys, and the upsert path produces byte-identical keys. The existing doc comment about equal ticks colliding on one row key stays true, so I leave it. The serializable type, its constructor and the IStorageItem.Timestamp forwarding are untouched, which means every existing caller compiles and behaves as before.

I also considered changing the row key to something collision-proof or fixed-width. That would alter the stored format under existing data, and readers of old rows would break, so it is out of scope. Validating bounds against the span gets the ordering guarantee without touching what is already stored.

The file header currently describes only the two shapes and the key choice. I add a short paragraph saying the storage form also provides the range keys and predicate, and that ranges are half-open, so the contract is stated where the key scheme is explained. Next to the new constants I add a comment explaining why bounds are held to 18 digits.

Tests should pin down several things. The static key builders must equal the instance getters for the same values. Both the predicate (compiled and run over an in-memory list) and IsWithin must include a start-boundary entry and exclude an end-boundary entry. DateTime.MaxValue and DateTime.MinValue as bounds must throw ArgumentOutOfRangeException, while null works. A reversed range must throw ArgumentException. A Local bound must select the same entries as its UTC equivalent. The predicate must never match an entry from another deployment's partition, whatever the bounds are.

@@ -5,9 +5,14 @@
  * time and its ticks when it is constructed. The storage form then uses the deployment id as the
  * partition key and those ticks as the row key, so the entries for one deployment are grouped
  * together and keyed by time.
+ * The storage form also builds the keys and the query predicate needed to read back the entries
+ * of one deployment that fall within a UTC time range, so readers use exactly the same key
+ * formulas as writers. Ranges are half-open: an entry at the start is included, one at the end
+ * is not.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Linq.Expressions;
 
 using Microsoft.WindowsAzure.StorageClient;
 
@@ -73,10 +78,16 @@
 
     public class DeploymentHistoryStorage : TableServiceEntity, IStorageItem, IDeploymentHistory, ITransactionItem
     {
+        // Row keys are the decimal ticks, so they sort like the times they stand for only while
+        // every key has the same number of digits. Range bounds are held to the 18-digit span.
+        private const long MinComparableTicks = 100000000000000000L;
+        private const long MaxComparableTicks = 999999999999999999L;
+
         public DeploymentHistoryStorage()
         {
             // Seeds TimestampDate with GenericUtils.SmallestDate so an entity built without a
-            // source still has a date, while TimestampTicks stays at zero.
+            // source still has a date, while TimestampTicks stays at zero, below the span that
+            // range lookups accept as bounds.
             TimestampDate = GenericUtils.SmallestDate;
         }
 
@@ -100,7 +111,15 @@
         public string GetPartitionKey()
         {
             // deployments grouped by deployment
-            return AzureUtilities.CleanupKey(DeploymentId.ToString());
+            return CreatePartitionKey(DeploymentId);
+        }
+
+        /// <summary>
+        /// Builds the partition key under which the history of the given deployment is stored.
+        /// </summary>
+        public static string CreatePartitionKey(Guid deploymentId)
+        {
+            return AzureUtilities.CleanupKey(deploymentId.ToString());
         }
 
         /// <summary>
@@ -110,9 +129,88 @@
         public string GetRowKey()
         {
             // and then by timestamp
-            return AzureUtilities.CleanupKey(TimestampTicks.ToString());
-        }
-
+            return CreateRowKey(TimestampTicks);
+        }
+
+        /// <summary>
+        /// Builds the row key that an entry recorded at the given ticks is stored under.
+        /// </summary>
+        public static string CreateRowKey(long timestampTicks)
+        {
+            return AzureUtilities.CleanupKey(timestampTicks.ToString());
+        }
+
+
+        #endregion
+
+        #region Time range lookup
+
+        /// <summary>
+        /// Returns a predicate for a table query that selects the entries of one deployment whose
+        /// timestamp lies in [fromUtc, toUtc). A null bound leaves that end of the range open.
+        /// Local times are converted to UTC; unspecified times are taken as UTC already.
+        /// </summary>
+        public static Expression<Func<DeploymentHistoryStorage, bool>> CreateRangePredicate(Guid deploymentId, DateTime? fromUtc, DateTime? toUtc)
+        {
+            long? fromTicks = ToComparableTicks(fromUtc, "fromUtc");
+            long? toTicks = ToComparableTicks(toUtc, "toUtc");
+            CheckRangeOrder(fromTicks, toTicks);
+
+            string partitionKey = CreatePartitionKey(deploymentId);
+            if (fromTicks.HasValue && toTicks.HasValue)
+            {
+                string fromKey = CreateRowKey(fromTicks.Value);
+                string toKey = CreateRowKey(toTicks.Value);
+                return item => item.PartitionKey == partitionKey && item.RowKey.CompareTo(fromKey) >= 0 && item.RowKey.CompareTo(toKey) < 0;
+            }
+            if (fromTicks.HasValue)
+            {
+                string fromKey = CreateRowKey(fromTicks.Value);
+                return item => item.PartitionKey == partitionKey && item.RowKey.CompareTo(fromKey) >= 0;
+            }
+            if (toTicks.HasValue)
+            {
+                string toKey = CreateRowKey(toTicks.Value);
+                return item => item.PartitionKey == partitionKey && item.RowKey.CompareTo(toKey) < 0;
+            }
+            return item => item.PartitionKey == partitionKey;
+        }
+
+        /// <summary>
+        /// Tells whether this entry lies in [fromUtc, toUtc), with the same bound rules as
+        /// CreateRangePredicate, for entries already read from storage.
+        /// </summary>
+        public bool IsWithin(DateTime? fromUtc, DateTime? toUtc)
+        {
+            long? fromTicks = ToComparableTicks(fromUtc, "fromUtc");
+            long? toTicks = ToComparableTicks(toUtc, "toUtc");
+            CheckRangeOrder(fromTicks, toTicks);
+
+            return (!fromTicks.HasValue || TimestampTicks >= fromTicks.Value)
+                && (!toTicks.HasValue || TimestampTicks < toTicks.Value);
+        }
+
+        private static long? ToComparableTicks(DateTime? value, string parameterName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            if (utc.Ticks < MinComparableTicks || utc.Ticks > MaxComparableTicks)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, "The bound lies outside the span in which row keys sort by time; pass null for an open end.");
+            }
+            return utc.Ticks;
+        }
+
+        private static void CheckRangeOrder(long? fromTicks, long? toTicks)
+        {
+            if (fromTicks.HasValue && toTicks.HasValue && fromTicks.Value > toTicks.Value)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "fromUtc");
+            }
+        }
 
         #endregion
         #region IDeploymentHistory Members
